An orders tab decides whether an order belongs on it only at the moment that order is delivered. If the tab's criterion later changes, rows that no longer belong stay in the list, and orders that now belong never get a row. Derived tabs should be able to ask for their rows to be matched against the current criterion again, leaving rows that still belong untouched.

Right now ShowsOrder is consulted in one situation only: when a batch of orders arrives through OnItemsAdded, either from the repository's event or from Load. OnItemsRemoved drops a row because its order is in the removed batch, never because the tab has stopped wanting it. That is enough while the answer for an order never changes. The symbol tab compares the order's SymbolName with its symbol's name, so a tab that switched symbol in place would need something more, and the base class offers nothing for it.

Calling Load a second time only half works. Suppose the repository holds A and B for EURUSD and C for GBPUSD, and the tab starts on EURUSD with rows A and B. If the criterion moves to GBPUSD and Load runs again, A and B fail ShowsOrder and are merely skipped, while C passes and gets a row. The list ends as A, B, C. With the new protected method, A and B are dropped and disposed first, then C is appended, so the list is just C. If the criterion widens to everything instead, A and B keep their row objects and C is appended after them.

I considered clearing the rows and loading again, but that disposes and recreates rows that should stay, for no benefit to the user. Removing only what fails and creating only what is missing reuses the two loops that already exist. I therefore pull those loops into private helpers, one taking orders to show and one taking a condition for dropping a row, and the event handlers call them with the same conditions as before. Disposal on removal and the duplicate check then live in one place each.

Timing matters too. Load copies the repository's items before it queues its work. For the new method I take the copy inside the callback given to _uiThread, right beside the row changes. An order removed while the callback is waiting is then probably already absent from the copy, instead of coming back as a stale row. That rests on the repository updating its items before it raises the event, which still has to be checked. Both steps share one callback, and OnItemsChanged runs once at the end, so the cancel-all state is rechecked against the final set of rows. The drawback is that newly matching orders go to the end of the list, not to their repository position, which is also how arriving orders behave.

A test should use a derived tab with a changeable criterion and pin four things: rows that stop matching are removed and disposed, rows that still match are the same instances, newly matching orders get exactly one row, and a second call with an unchanged criterion leaves the rows alone. The existing tabs need no change, since nothing calls the method on their behalf.

@@ -68,6 +68,19 @@
         protected void Load() => OnItemsAdded(_pendingOrderRepository.Items.ToList());
 
         /// <summary>
+        /// Matches the rows against ShowsOrder again; a tab calls it after its answers have changed.
+        /// Rows that still belong are kept as they are, newly shown orders go to the end.
+        /// </summary>
+        protected void ReapplyFilter() => _uiThread.ExecuteAsync(() =>
+        {
+            RemoveRows(order => !ShowsOrder(order));
+            // The repository is read here and not before queuing, so that an order removed in the
+            // meantime does not come back as a row.
+            AddRows(_pendingOrderRepository.Items.ToList());
+            OnItemsChanged();
+        });
+
+        /// <summary>
         /// When the tab holds every order in the repository, one cancel-all request is sent.
         /// Otherwise only the shown orders are cancelled: 3 rows out of 5 repository orders send
         /// just those 3.
@@ -84,24 +97,34 @@
         /// <summary>The repository raises off the UI thread; the rows the view lays out change on it.</summary>
         private void OnItemsAdded(IReadOnlyCollection<IOrder> orders) => _uiThread.ExecuteAsync(() =>
         {
-            // The duplicate check matters because Load and an ItemsAdded event can both deliver an
-            // order added around the time the tab is built.
-            foreach (var order in orders.Where(o => ShowsOrder(o) && _items.All(item => item.Order != o)))
-                _items.Add(_orderViewModelFactory.Create(order));
+            AddRows(orders);
             OnItemsChanged();
         });
 
         private void OnItemsRemoved(IReadOnlyCollection<IOrder> orders) => _uiThread.ExecuteAsync(() =>
         {
+            RemoveRows(order => orders.Contains(order));
+            OnItemsChanged();
+        });
+
+        private void AddRows(IEnumerable<IOrder> orders)
+        {
+            // The duplicate check matters because Load and an ItemsAdded event can both deliver an
+            // order added around the time the tab is built, and ReapplyFilter passes shown orders too.
+            foreach (var order in orders.Where(o => ShowsOrder(o) && _items.All(item => item.Order != o)))
+                _items.Add(_orderViewModelFactory.Create(order));
+        }
+
+        private void RemoveRows(Func<IOrder, bool> isDropped)
+        {
             // Matching rows are copied first, so the collection is not changed while it is being
             // enumerated. Each removed row is then disposed to detach it from its order.
-            foreach (var item in _items.Where(item => orders.Contains(item.Order)).ToList())
+            foreach (var item in _items.Where(item => isDropped(item.Order)).ToList())
             {
                 _items.Remove(item);
                 (item as IDisposable)?.Dispose();
             }
-            OnItemsChanged();
-        });
+        }
 
         private void OnCleared() => _uiThread.ExecuteAsync(() =>
         {
